The result panel throws an IndexOutOfRangeException when a number has more digits than its digit images can show, or when it is negative. A level of 100 or more, a perfect, good, bad, fail or combo count of 1000 or more, a score of a million or more, or any negative value all fail this way. The texture update then stops partway and the panel shows a mix of old and new digits. Values out of range should stop at the largest number the images can show, and negative values should show as zero, so the panel never throws.

Each Set method on the panel splits its argument into decimal digits and uses every digit as an index into m_texNumber. That array holds one texture for each digit value, 0 through 9. The highest place is computed with a bare division and no modulo. In SetLevel it is nLevel / 10. In the three-place counters it is nPerfect / 100 and the like. In SetScore it is nScore / 100000. When the value has more digits than the group has images, that division returns 10 or more, and m_texNumber[...] is out of range. The comments already admit this. SetLevel says levels of 100 or more would index past 9, and SetPerfect says counts must stay below 1000. Nothing enforces either limit.

Negative values fail the same way. In C#, % keeps the sign of the dividend, so -3 % 10 is -3. SetLevel(-3) gives nHeight = 0 and nWidth = -3, and m_texNumber[-3] throws. Every method is open to this, because none of them checks the sign.

An exception here does more than skip one digit. It is thrown inside the foreach over the group's GUITexture children. Any image handled before the bad index already has its new texture, and the rest keep whatever they had before. The method is probably called through SendMessage from the game manager. In that case the exception leaves the rest of that handler undone and the panel is left half updated. A score is the most likely value to run past six digits in a long session, and it would do exactly this.

Two concrete cases show the problem. SetPerfect(1234) today gives nHeight2 = 12, nHeight = 3 and nWidth = 4. The image named for "100" asks for m_texNumber[12] and throws. SetScore(1234567) gives nHeight3 = 12, and the "100000" image throws the same way. In the first case the panel should read 999, and in the second 999999. Those are the largest values each group can draw.

The clamp should be the same in every place. The group's place count fixes the limit: 10^places - 1, which is 99 for the level, 999 for the five counters and 999999 for the score. The lower bound is 0. Mathf.Clamp from UnityEngine, which the file already imports, does this for ints. After clamping, every digit computed as value / place % 10 is in 0 to 9, so every index into m_texNumber is safe, as long as the array has ten entries as its summary says.

I could simply put a clamp line at the top of each of the seven methods. That works, but it keeps seven hand-written digit splits, and each one must be read to confirm it matches its own limit. The split in SetScore is also hard to check by eye. Its variables nHeight3, nHeight2, nHeight, nDepth, nWidth and nHeight4 do not follow the place order. A bound written seven times in seven forms is exactly how this bug came in. So I am moving the clamp and the split into one private method. It takes the digit group, the value and the number of places. The seven Set methods stay as they are, with the same names and parameters, so anything that sends "SetScore" and the like by message still reaches them. Each one now makes a single call with its own group and place count: m_Level with 2, m_Perfect, m_Good, m_Bad, m_Fail and m_Combo with 3, and m_Score with 6. Those counts match the digit groups the scene builds for each field.

The shared method must pick each image the same way the old if-chains did. Each chain tested the longest place name first. "100000" came before "10000", "10000" before "1000", and so on down to "1", because a name that holds a longer place also holds every shorter one. An image whose name matched none of them was left alone. The new loop starts at the highest place, which is the clamp limit plus one, divided by ten. It divides the place by ten after each miss and stops at the first name that holds the place as text. This gives the same priority order and the same skip for images that match nothing.

One subtle point needs checking. SetLevel never tested "100". An image with "100" in its name fell through to the "10" branch and got the tens digit. With two places, the new loop starts at 10, so that image still matches "10" first and gets the same digit. The three-place groups start at 100 and the score starts at 100000, which are the first tests their chains made. The image each digit lands on does not change.

For values already in range, the digits are the same. The old top digit came from plain division. Since the value is now below 10^places, the top digit of the clamped value / place % 10 equals that division, and the lower places were already computed with a modulo. SetLevel(57) still puts 5 on the "10" image and 7 on the "1" image. SetScore(123456) still gives 1, 2, 3, 4, 5 and 6 from the hundred-thousands image down to the ones image.

For values out of range, the new results are these. SetLevel(123) shows 99 instead of throwing. SetCombo(-7) shows 000 instead of reading m_texNumber[-7]. SetScore(1234567) shows 999999. A capped display is not exact, but it is the honest thing a fixed-width counter can show. It is better than an exception that leaves the panel half drawn.

Several comments would be wrong afterwards, and they need mending. The remark in SetLevel that levels of 100 or more index past 9, and the note in SetPerfect that counts must stay below 1000, describe the old unchecked behaviour. The worked examples and the longest-name-first explanation from SetPerfect and SetScore belong with the shared method now, so I will put them there. They should also say that values past the limit, and negative ones, are clamped. The class summary at the top still reads correctly, so it can stay.

Building the limit with a loop that multiplies by ten keeps everything in int. This avoids a float power function and any rounding in the bound. With six places the limit is 1000000, far inside int range. nPlace.ToString() gives exactly the strings the old code used as literals: "10", "100", through "100000". The name tests match on the same substrings as before.

A test should fix several cases. Values in range must draw the same textures as before: 57 for the level, 57 for a counter (0, 5, 7) and 123456 for the score. Values just past each limit must cap: 100, 1000 and 1000000 show as 99, 999 and 999999. Negative inputs must show zeros in every place. An image named with "100" in the two-place level group must still get the tens digit, and an image with no "1" in its name must keep its texture. None of these calls may throw.

@@ -78,190 +78,73 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
-	void	SetLevel(int nLevel)
+	void	SetDigits(GameObject group, int nValue, int nPlaces)
 	{
-		// Two digits only: level 57 puts 5 on the image whose name has "10" and 7 on the one with
-		// "1"; levels of 100 or more would index past 9.
-		int nHeight = nLevel / 10;
-		int nWidth = nLevel % 10;
+		// The value is clamped to what nPlaces digits can show, so every digit stays within 0 to
+		// 9: with 2 places 123 shows as 99, with 3 places 1234 shows as 999, and a negative value
+		// shows as all zeros.
+		int nMax = 1;
+		for (int i = 0; i < nPlaces; ++i)
+		{
+			nMax *= 10;
+		}
+		nValue = Mathf.Clamp(nValue, 0, nMax - 1);
 
-		GUITexture[] list = m_Level.GetComponentsInChildren<GUITexture>(true);
-		foreach (GUITexture item in list)
-		{
-			// "10" is tested before "1" because a name with "10" also contains "1".
-			if (item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nWidth];
-			}
-		}
-	}
-	void	SetPerfect(int nPerfect)
-	{
-		// A count of 57 gives digits 0, 5 and 7; counts must stay below 1000 for the hundreds
-		// index to stay within 0 to 9.
-		int nHeight2	= nPerfect / 100;
-		int nHeight		= nPerfect % 100 / 10;
-		int nWidth		= nPerfect % 10;
-
-		GUITexture[] list = m_Perfect.GetComponentsInChildren<GUITexture>(true);
+		GUITexture[] list = group.GetComponentsInChildren<GUITexture>(true);
 		foreach (GUITexture item in list)
 		{
 			// The longest place name is tested first, since "100" also contains "10" and "1";
-			// images whose name has no "1" are left alone.
-			if (item.name.Contains("100"))
+			// images whose name has no "1" are left alone. With 6 places, 123456 gives 1, 2, 3,
+			// 4, 5 and 6 from the "100000" image down to the "1" image.
+			int nPlace = nMax / 10;
+			while (nPlace >= 1)
 			{
-				item.texture = m_texNumber[nHeight2];
-			}
-			else if (item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nWidth];
+				if (item.name.Contains(nPlace.ToString()))
+				{
+					item.texture = m_texNumber[nValue / nPlace % 10];
+					break;
+				}
+				nPlace /= 10;
 			}
 		}
 	}
 
+	void	SetLevel(int nLevel)
+	{
+		// Two digits: level 57 puts 5 on the image whose name has "10" and 7 on the one with "1".
+		SetDigits(m_Level, nLevel, 2);
+	}
+	void	SetPerfect(int nPerfect)
+	{
+		// A count of 57 gives digits 0, 5 and 7; counts of 1000 or more show as 999.
+		SetDigits(m_Perfect, nPerfect, 3);
+	}
+
 	void	SetGood(int nGood)
 	{
-		int nHeight2 = nGood / 100;
-		int nHeight  = nGood % 100 / 10;
-		int nWidth   = nGood % 10;
-
-		GUITexture[] list = m_Good.GetComponentsInChildren<GUITexture>(true);
-		foreach (GUITexture item in list)
-		{
-			if (item.name.Contains("100"))
-			{
-				item.texture = m_texNumber[nHeight2];
-			}
-			else if (item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nWidth];
-			}
-		}
+		SetDigits(m_Good, nGood, 3);
 	}
 
 	void	SetBad(int nBad)
 	{
-		int nHeight2 = nBad / 100;
-		int nHeight  = nBad % 100 / 10;
-		int nWidth   = nBad % 10;
-
-		GUITexture[] list = m_Bad.GetComponentsInChildren<GUITexture>(true);
-		foreach (GUITexture item in list)
-		{
-			if (item.name.Contains("100"))
-			{
-				item.texture = m_texNumber[nHeight2];
-			}
-			else if (item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nWidth];
-			}
-		}
+		SetDigits(m_Bad, nBad, 3);
 	}
 
 	void	SetFail(int nFail)
 	{
-		int nHeight2 = nFail / 100;
-		int nHeight  = nFail % 100 / 10;
-		int nWidth   = nFail % 10;
-
-		GUITexture[] list = m_Fail.GetComponentsInChildren<GUITexture>(true);
-		foreach (GUITexture item in list)
-		{
-			if (item.name.Contains("100"))
-			{
-				item.texture = m_texNumber[nHeight2];
-			}
-			else if (item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nWidth];
-			}
-		}
+		SetDigits(m_Fail, nFail, 3);
 	}
 
 	void	SetCombo(int nCombo)
 	{
-		int nHeight2 = nCombo / 100;
-		int nHeight  = nCombo % 100 / 10;
-		int nWidth   = nCombo % 10;
-
-		GUITexture[] list = m_Combo.GetComponentsInChildren<GUITexture>(true);
-		foreach (GUITexture item in list)
-		{
-			if (item.name.Contains("100"))
-			{
-				item.texture = m_texNumber[nHeight2];
-			}
-			else if (item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nWidth];
-			}
-		}
+		SetDigits(m_Combo, nCombo, 3);
 	}
 
 	void	SetScore(int nScore)
 	{
 		// Six places: 123456 gives 1, 2, 3, 4, 5 and 6 from the hundred-thousands down to the
-		// ones, and the tests below go from the longest name so "100000" is not taken for "100".
-		int nHeight3 = nScore / 100000;
-		int nHeight2 = nScore % 100000 / 10000;
-		int nHeight  = nScore % 10000 / 1000;
-		int nDepth	 = nScore % 1000 / 100;
-		int nWidth	 = nScore % 100 / 10;
-		int nHeight4 = nScore % 10;
-	
-		GUITexture[] list = m_Score.GetComponentsInChildren<GUITexture>(true);
-		foreach (GUITexture item in list)
-		{
-			if (item.name.Contains("100000"))
-			{
-				item.texture = m_texNumber[nHeight3];
-			}
-			else if (item.name.Contains("10000"))
-			{
-				item.texture = m_texNumber[nHeight2];
-			}
-			else if (item.name.Contains("1000"))
-			{
-				item.texture = m_texNumber[nHeight];
-			}
-			else if(item.name.Contains("100"))
-			{
-				item.texture = m_texNumber[nDepth];
-			}
-			else if(item.name.Contains("10"))
-			{
-				item.texture = m_texNumber[nWidth];
-			}
-			else if(item.name.Contains("1"))
-			{
-				item.texture = m_texNumber[nHeight4];
-			}
-		}
+		// ones; scores of 1000000 or more show as 999999.
+		SetDigits(m_Score, nScore, 6);
 	}
 
 	void	NextLevel()
